Every picker on the car-use form (reason, start and target place, car, driver) writes its result over what the form already holds, and the earlier values are gone. A mis-click costs a typed reason, or an address with its coordinates, or the assigned car. Let users take a pick back by right-clicking the control that opened the picker: step by step, or all the way to the content before the first pick. All fields of one pick must return together. Show what will be restored, ask before discarding later manual changes, allow it only while that part is editable, and forget old picks when the form is bound again.

The picker handlers all end the same way: once the dialog confirms, they assign the result straight into the entity that serves as DataContext of grdBusiData. Nothing saves the old content first, so the moment the assignment happens the previous value exists nowhere in this control. For a user that means a wrong row in a grid or a wrong entry in the reason dictionary cannot be taken back, only replaced by picking again.

The loss is worse than it sounds because most picks are not a single field. The place handler writes a text plus a latitude and a longitude, the car handler writes CAR_NUM plus CAR_INFO, and the driver handler writes DRIVER_ID plus DRIVER_INFO. If somebody repairs only the text by hand, the coordinates or the id still belong to the wrong choice. So the unit I want to restore is the whole group of fields that one picker writes, never one field by itself.

A concrete case for the car: the entity holds CAR_NUM "A1" and CAR_INFO "P1/SUV/L1", and the auditor picks the row with CAR_NUM "A2", plate "P2 (使用中)", category "Van" and level "L2", answering yes to the warning. Under the present lines the entity then holds "A2" and "P2/Van/L2", and "A1" is lost. Under the new lines the entity holds exactly the same two values after the pick, but a record keeps "A1" with "P1/SUV/L1", and undoing writes both back.

I describe each picker target by a small PickGroup: the fields in the order they are written, the field that best describes the pick to a person, and a stack of records. There are five groups, because the place handler serves two targets depending on placeType. With placeType 1 it uses the start fields and with anything else the target fields, which is the same split the handler makes today. Undoing a start address therefore never touches the target address.

All handlers then go through one ApplyPick, which reads the old values, writes the new ones in the group's order, and reads the fields again. I read them back instead of storing the arguments because the entity may convert what it is given, for example a number type for a coordinate. Comparing later against the raw arguments could then report a difference nobody made. If old and new turn out equal, as when the same car is chosen again, nothing is recorded, since an undo step that changes nothing would only confuse.

An alternative is to keep a copy of the whole entity when it is bound and offer one reset for the form. That is too blunt: taking back a wrong driver would also throw away a typed reason and a correct address. Another option is a button to empty the fields, but that does not bring back the earlier choice, and it forces me to decide which empty value the entity wants. Restoring what I read from the entity avoids that question almost entirely. I still have to check that its indexer accepts the empty value it returns for an unset field, which is probably the case.

For the way in, I attach a context menu to whatever control raised the click. The handlers receive it as sender, so start and target each get their own menu without any change to the markup. I use ContextMenuService and not the ContextMenu property of FrameworkElement because the reason link may be a Hyperlink, which is a content element; the service takes any DependencyObject. The menu is attached on the first recorded pick, so a form where nobody has picked anything behaves as it does now. If a control already carries a menu I leave it alone, which also keeps a second pick from attaching a duplicate.

The entries are refreshed when the menu opens, because what can be undone changes between openings. The first entry shows the text that will come back, such as "P1/SUV/L1", or "（空）" when there was nothing. A long reason is cut after 20 characters, line breaks are flattened, and underscores are doubled because a menu header treats a single one as an access key marker. The second entry, going back to before the first pick, appears only when more than one pick is recorded; with a single one it would do the same as the first.

The reason and place fields can probably be typed into as well, so a user may pick a reason and then extend it. If the picker writes "出差" and the user makes it "出差，两天", a silent undo would destroy the typed part. I compare the current fields with what the record says the picker left behind, and when they differ I ask through MainPage.ShowWarning with yes and no, the same call the car handler uses for a car in use. Anything but yes leaves both the entity and the record untouched.

The same comparison handles edits made between two picks. If the user picks, types, and picks again, the second record's old values contain the typed text, so the first undo restores that text without a question. Undoing once more then finds that the text differs from what the first pick wrote, and asks. Going back to the beginning takes the oldest record, which is the last one a Stack enumerates, and clears the rest.

Undo writes to the entity, so it has to respect whether the form may be edited at that moment. The request groups depend on Is100DataEnabled, and the car and driver groups on Is200DataEnabled. I check this both when the menu opens and again when an entry is chosen. The conditions under which the pickers themselves open stay as they are; changing them is a separate question.

Records must not outlive the entity they came from, otherwise an undo could write one request's car into another. BindData is the single place in this control where the DataContext is assigned, so I drop all records just before that line. This applies even when the same entity is bound again: the bound content becomes the new starting point. The flow page creates the control, sets MainPage, calls SetNodeId and then BindData, so the first bind simply clears empty stacks.

Car and driver stay separate groups. It is tempting to let undoing a car also undo the driver, but the two picks are made independently and nothing in these handlers ties one to the other. Undoing to an earlier car also does not repeat the question about a car in use, since the record holds only what the entity held, not the grid row. That seems acceptable, because the user is returning to the assignment that was there before.

A test should pin the grouping first: after a place pick with placeType 1 and one undo, all three start fields equal their earlier values and the target fields are unchanged. Then two different car picks: one undo gives the first pick, the full undo gives the original, and re-picking the current car adds no record. Beyond that I would cover a typed change with both answers to the warning, an undo attempt on a form that is no longer editable, and a rebind after a pick, where the menu must offer nothing.

@@ -4,9 +4,12 @@
  * Is200 properties that the form binds to. RaisePropertyChangeds makes bindings re-read them
  * whenever the node or the bound entity changes. Node 100, the application step, unlocks the
  * request fields, while audit nodes unlock choosing a car and driver. Picker handlers write their
- * results straight into the entity used as the DataContext of grdBusiData.
+ * results straight into the entity used as the DataContext of grdBusiData. The values they
+ * overwrite are kept until the next BindData, so a pick can be undone from the context menu of the
+ * control that opened the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,54 @@
 {
     public partial class CarUseFlowControl : UserControl, INotifyPropertyChanged
     {
+        #region 内部类型
+
+        /// <summary>
+        /// Field values around one pick, both in the field order of the owning group.
+        /// </summary>
+        private class PickRecord
+        {
+            public PickRecord(object[] oldValues, object[] newValues)
+            {
+                OldValues = oldValues;
+                NewValues = newValues;
+            }
+
+            public object[] OldValues { get; private set; }
+
+            public object[] NewValues { get; private set; }
+        }
+
+        /// <summary>
+        /// The fields one picker writes together, with the picks that can still be undone.
+        /// </summary>
+        private class PickGroup
+        {
+            public PickGroup(bool isAuditPick, string displayField, params string[] fields)
+            {
+                IsAuditPick = isAuditPick;
+                Fields = fields;
+                DisplayIndex = Array.IndexOf(fields, displayField);
+                Records = new Stack<PickRecord>();
+            }
+
+            /// <summary>
+            /// True for the car and driver, false for the request fields.
+            /// </summary>
+            public bool IsAuditPick { get; private set; }
+
+            public string[] Fields { get; private set; }
+
+            /// <summary>
+            /// Position in Fields of the value that describes the pick to the user.
+            /// </summary>
+            public int DisplayIndex { get; private set; }
+
+            public Stack<PickRecord> Records { get; private set; }
+        }
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -47,6 +98,21 @@
         private IdToNameConverter _userIdToNameConverter;
         private IdToNameConverter _userIdToOrganConverter;
         private IdToNameConverter _userIdToJWConverter;
+
+        /// <summary>
+        /// Longest restored text shown in an undo menu entry before it is cut.
+        /// </summary>
+        private const int MaxPickTextLength = 20;
+
+        /// <summary>
+        /// One group per picker target. Start and target place share a click handler but are undone
+        /// separately.
+        /// </summary>
+        private readonly PickGroup _reasonPicks = new PickGroup(false, "USE_REASON", "USE_REASON");
+        private readonly PickGroup _startPlacePicks = new PickGroup(false, "START_PLACE", "START_PLACE", "START_LAT", "START_LNG");
+        private readonly PickGroup _targetPlacePicks = new PickGroup(false, "TARGET_PLACE", "TARGET_PLACE", "TARGET_LAT", "TARGET_LNG");
+        private readonly PickGroup _carPicks = new PickGroup(true, "CAR_INFO", "CAR_NUM", "CAR_INFO");
+        private readonly PickGroup _driverPicks = new PickGroup(true, "DRIVER_INFO", "DRIVER_ID", "DRIVER_INFO");
 
         #endregion
 
@@ -208,6 +274,10 @@
                 _userIdToJWConverter.NameField = "DICT_NAME";
             }
 
+            // Recorded picks belong to the content bound so far and must not be written into the
+            // content bound next.
+            ClearPicks();
+
             // A null entity clears the context, while the converters keep their previous tables.
             grdBusiData.DataContext = busiData;
             // Raised after the DataContext is set, so Is200DataEnabled_Driver sees the new
@@ -223,6 +293,140 @@
 
         #endregion
 
+        #region 选择撤销
+
+        /// <summary>
+        /// Writes one pick into the bound entity and records the values it replaced. The values are
+        /// given in the field order of the group.
+        /// </summary>
+        private void ApplyPick(object sender, PickGroup group, params object[] values)
+        {
+            IDynamicEntity entity = grdBusiData.DataContext as IDynamicEntity;
+            object[] oldValues = ReadPickValues(entity, group);
+            WritePickValues(entity, group, values);
+            // Read back instead of taken from the arguments, so that a conversion done by the
+            // entity is not mistaken for a manual change later.
+            object[] newValues = ReadPickValues(entity, group);
+
+            // Picking the same thing again leaves nothing to undo.
+            if (newValues.SequenceEqual(oldValues))
+                return;
+
+            group.Records.Push(new PickRecord(oldValues, newValues));
+            AttachUndoMenu(sender as DependencyObject, group);
+        }
+
+        private static object[] ReadPickValues(IDynamicEntity entity, PickGroup group)
+        {
+            object[] values = new object[group.Fields.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = entity[group.Fields[i]];
+            return values;
+        }
+
+        private static void WritePickValues(IDynamicEntity entity, PickGroup group, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                entity[group.Fields[i]] = values[i];
+        }
+
+        private void ClearPicks()
+        {
+            _reasonPicks.Records.Clear();
+            _startPlacePicks.Records.Clear();
+            _targetPlacePicks.Records.Clear();
+            _carPicks.Records.Clear();
+            _driverPicks.Records.Clear();
+        }
+
+        /// <summary>
+        /// Undo writes to the entity, so it needs a recorded pick and an editable part of the form.
+        /// </summary>
+        private bool CanUndoPick(PickGroup group)
+        {
+            return group.Records.Count > 0
+                && (group.IsAuditPick ? Is200DataEnabled : Is100DataEnabled);
+        }
+
+        /// <summary>
+        /// Restores the values from before the latest pick, or from before the first one when
+        /// toFirst is set.
+        /// </summary>
+        private void UndoPick(PickGroup group, bool toFirst)
+        {
+            if (!CanUndoPick(group))
+                return;
+
+            IDynamicEntity entity = grdBusiData.DataContext as IDynamicEntity;
+            // 选择后又手工修改过的提示
+            if (!ReadPickValues(entity, group).SequenceEqual(group.Records.Peek().NewValues)
+                && MainPage.ShowWarning("选择后内容又被修改过，撤销将覆盖这些修改，确定撤销吗？", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            if (toFirst)
+            {
+                // A stack enumerates from the newest record, so the last one is the first pick.
+                WritePickValues(entity, group, group.Records.Last().OldValues);
+                group.Records.Clear();
+            }
+            else
+            {
+                WritePickValues(entity, group, group.Records.Pop().OldValues);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control that opened the picker its undo menu. ContextMenuService also accepts
+        /// content elements such as Hyperlink. A control that already has a menu keeps it.
+        /// </summary>
+        private void AttachUndoMenu(DependencyObject target, PickGroup group)
+        {
+            if (ContextMenuService.GetContextMenu(target) != null)
+                return;
+
+            MenuItem undoItem = new MenuItem();
+            undoItem.Click += (s, args) => UndoPick(group, false);
+            MenuItem undoAllItem = new MenuItem();
+            undoAllItem.Click += (s, args) => UndoPick(group, true);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(undoAllItem);
+            menu.Opened += (s, args) => RefreshUndoMenu(group, undoItem, undoAllItem);
+
+            ContextMenuService.SetContextMenu(target, menu);
+        }
+
+        private void RefreshUndoMenu(PickGroup group, MenuItem undoItem, MenuItem undoAllItem)
+        {
+            bool canUndo = CanUndoPick(group);
+            undoItem.IsEnabled = canUndo;
+            undoItem.Header = canUndo
+                ? "撤销本次选择，恢复为：" + DescribePick(group, group.Records.Peek())
+                : "撤销本次选择";
+
+            // With a single pick both entries would do the same.
+            bool canUndoAll = canUndo && group.Records.Count > 1;
+            undoAllItem.Visibility = canUndoAll ? Visibility.Visible : Visibility.Collapsed;
+            if (canUndoAll)
+                undoAllItem.Header = "撤销全部选择，恢复为：" + DescribePick(group, group.Records.Last());
+        }
+
+        private static string DescribePick(PickGroup group, PickRecord record)
+        {
+            string text = DbValueConvert.ToString(record.OldValues[group.DisplayIndex], "");
+            if (string.IsNullOrEmpty(text))
+                return "（空）";
+
+            text = text.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MaxPickTextLength)
+                text = text.Substring(0, MaxPickTextLength) + "...";
+            // A single underscore in a menu header would be taken as an access key marker.
+            return text.Replace("_", "__");
+        }
+
+        #endregion
+
         #region 事件处理
 
         private void lnkSelectReason_Click(object sender, RoutedEventArgs e)
@@ -234,8 +438,7 @@
             ApplyResaon_Selecter selecter = new ApplyResaon_Selecter(1);
             if (selecter.ShowDialog() == true)
             {
-                IDynamicEntity entity = grdBusiData.DataContext as IDynamicEntity;
-                entity["USE_REASON"] = selecter.ResaonContent;
+                ApplyPick(sender, _reasonPicks, selecter.ResaonContent);
             }
         }
 
@@ -251,19 +454,10 @@
             ApplyAddr_Selecter selecter = new ApplyAddr_Selecter(placeType);
             if (selecter.ShowDialog() == true)
             {
-                IDynamicEntity entity = grdBusiData.DataContext as IDynamicEntity;
-                if (placeType == 1)
-                {
-                    entity["START_PLACE"] = selecter.AddrContent;
-                    entity["START_LAT"] = selecter.AddrLat;
-                    entity["START_LNG"] = selecter.AddrLng;
-                }
-                else
-                {
-                    entity["TARGET_PLACE"] = selecter.AddrContent;
-                    entity["TARGET_LAT"] = selecter.AddrLat;
-                    entity["TARGET_LNG"] = selecter.AddrLng;
-                }
+                ApplyPick(sender, placeType == 1 ? _startPlacePicks : _targetPlacePicks,
+                    selecter.AddrContent,
+                    selecter.AddrLat,
+                    selecter.AddrLng);
             }
         }
 
@@ -299,13 +493,13 @@
                         && MainPage.ShowWarning("所选车辆在使用中，确定选择此车吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                         continue;
 
-                    entity["CAR_NUM"] = selecter.SelectedRows[0]["CAR_NUM"];
                     // Stored as plate/category/level with the " (使用中)" suffix removed from the
                     // plate, so "P (使用中)" is stored as "P".
-                    entity["CAR_INFO"] = string.Format("{0}/{1}/{2}",
+                    string carInfo = string.Format("{0}/{1}/{2}",
                         DbValueConvert.ToString(selecter.SelectedRows[0]["PLATE_NUMBER"], "").Replace(" (使用中)", ""),
                         selecter.SelectedRows[0]["CATEGORY_NAME"],
                         selecter.SelectedRows[0]["LEVEL_NAME"]);
+                    ApplyPick(sender, _carPicks, selecter.SelectedRows[0]["CAR_NUM"], carInfo);
                 }
 
                 break;
@@ -338,11 +532,11 @@
             IDynamicEntity entity = grdBusiData.DataContext as IDynamicEntity;
             if (selecter.Show(null, DbValueConvert.ToString(entity["DRIVER_ID"], "")))
             {
-                entity["DRIVER_ID"] = selecter.SelectedRows[0]["DRIVER_ID"];
                 // Stored as name/phone.
-                entity["DRIVER_INFO"] = string.Format("{0}/{1}",
+                string driverInfo = string.Format("{0}/{1}",
                     selecter.SelectedRows[0]["DRIVER_NAME"],
                     selecter.SelectedRows[0]["DRIVER_PHONE"]);
+                ApplyPick(sender, _driverPicks, selecter.SelectedRows[0]["DRIVER_ID"], driverInfo);
             }
         }
 
